Screens can find out how many stages a character has, but not how many of them the player has cleared. Cleared routes can only be counted as a whole or read by position. Make per-character clear progress available, along with whether a given route is cleared.

The cleared-route data is exposed in two ways today: ClearRouteDataCount gives the size of the whole list, and GetClearRouteDataByIndex gives one entry by position. Neither answers a question about a particular route or character. The character detail and story detail screens already call GetStageCount for a character, so the total is at hand, but a "cleared out of total" figure would need each screen to loop over the cleared entries and match them to routes itself.

I want the manager to do that matching, since it holds both lists. IsClearRoute answers for one route id by checking whether any cleared entry carries it. GetClearStageCount walks the route list, keeps the entries for the requested character and counts those that IsClearRoute accepts. I walk the route list rather than the cleared entries because the latter probably can hold several records for one route, and counting those would overstate progress. Matching on the route id also leaves sweet_clear and ecstasy_clear out of it; whether those flags always agree with the cleared list still has to be checked against the server.

Take character 5 with routes 11, 12 and 13, and cleared entries for 11, 11 and 13. ClearRouteDataCount gives 3, which looks like full completion although route 12 is untouched. With the new members, GetClearStageCount(5) gives 2, IsClearRoute(11) is true and IsClearRoute(12) is false. ClearRouteDataCount still gives 3.

A character with no route entries gives 0, and so does any character while the cleared list is empty. The two lists probably come from separate responses, so a screen should ask only once both have arrived; otherwise the figure is too low, though nothing throws. A test should pin down the repeated route id, a cleared route belonging to another character, and the empty cleared list. Both members only read, so existing callers are unaffected.

@@ -153,6 +153,23 @@
     }
     
     /// <summary>
+    /// Counts list entries with this character id whose route is cleared; a route with several
+    /// cleared records still counts once per list entry.
+    /// </summary>
+    public int GetClearStageCount(int characterId)
+    {
+        int count = 0;
+        foreach (StoryRouteData data in this.list)
+        {
+            if (data.m_chara_id == characterId && IsClearRoute(data.m_route_id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// ステージ情報の取得
     /// </summary>
     /// <param name="characterId"></param>
@@ -378,6 +395,12 @@
         get { return this.clearRouteData.Count; }
     }
 
+    /// <summary>指定ルートがクリア済みかどうか</summary>
+    public bool IsClearRoute(int routeId)
+    {
+        return this.clearRouteData.Exists(data => data.m_route_id == routeId);
+    }
+
     /// <summary>インデックスよりクリアルートデータを取得</summary>
     /// <param name="index">インデックス</param>
     /// <returns>クリアルートデータ</returns>
